When the worker finishes a session, it writes the terminal protocol line (for example Finished with exit code 0) and then closes the store. If anything throws after that line has gone out, for example while the store is closing, `RunAsync` falls into its catch blocks. Those catch blocks try to write a Failed or Interrupted line, which is correctly dropped, but they still return that line's exit code. The parent then sees a Finished line together with a non-zero exit. The exit code must always match the terminal line that was actually written.

Today the terminal line and the exit code are produced separately. `Write(..., final: true)` sets `_finalWritten` under `_writeGate` and drops every later line. `Fail` and `Interrupted`, however, build their `OverlapWorkerExit` from their own arguments, whether or not their line was written. `RunWithStoreAsync` ends the same way: it writes `pending.Message` as final and returns `pending.Code`. Nothing ties a returned code to the line that actually reached stdout.

This matters because of the order of work in `RunSessionAsync`. `RunWithStoreAsync` runs inside `await using (store...)`. The `catch (SessionStoreException)` there sits inside the using block, so it does not cover the store's own disposal. If closing the store throws after the terminal line is written, the exception goes to `RunAsync`. Closing probably flushes or releases the database, so it can plausibly fail. An `OperationCanceledException` with the linked source already cancelled also ends up in `RunAsync`.

Take a normal run. The session completes, the engines are disposed, Finished is written, and `pending.Code` is 0. Then the store's disposal throws an `IOException`. The generic catch logs it and calls `Fail(OverlapWorkerError.Unexpected, ...)`. The Failed line is silently dropped by the gate. The method still returns `OverlapWorkerExitCodes.For(Unexpected)`. The parent reads "Finished" on stdout and an unexpected-error exit code from the process, and it cannot tell which to believe.

The fix is to let the first terminal line decide the exit code for the whole run. I pair the two in one helper, `Finish`. It takes the message and its code and records the code in a new `_finalCode` field under `_writeGate`. If a code is already recorded, it returns that code and the message is dropped. `Fail`, `Interrupted` and the end of `RunWithStoreAsync` all go through it. In the scenario above, the late `Fail` now returns 0, matching the Finished line already on stdout. A run that never wrote a terminal line behaves exactly as before: the first `Finish` records its own code and writes its line.

I considered special-casing the catch blocks in `RunAsync` to check `_finalWritten`. But `_finalWritten` only says that a line was written, not which code went with it. It is also set before the write, so a failed terminal write still counts. Recording the code next to the gate keeps the knowledge in one place. It also covers any future path that reaches `Fail` or `Interrupted` late, not only the current ones. I record the code under the lock and then call `Write` outside it. That keeps serialization out of the lock, as the comment on `Write` promises, and `Write`'s own gate still guarantees a single terminal line. Only terminal writes go through `Finish`, so `_finalCode` and `_finalWritten` cannot disagree. Progress lines written from processor callbacks between the two steps are harmless.

The native-abandonment flag is unchanged. `Interrupted` still combines its argument with `_nativeAbandoned`, and `Fail` still reports `_nativeAbandoned`. So a late exception after the engines were given up on still reports the abandonment, now with the correct code. The logging in `RunAsync`'s generic catch stays as it is. An exception after the terminal line is still unexpected and worth an error entry, even though it no longer changes the outcome.

A test should use the internal constructor with seams whose store closes with an exception after a successful run. It should check that stdout ends with a single Finished line and that the exit code is 0, not the Unexpected code. A second case should cancel after the terminal line and check that the code stays that of the written line. A third should confirm that an argument-parse failure still yields the BadArguments code and its single Failed line.

@@ -30,6 +30,9 @@
 
     /// <summary>После терминальной строки протокола stdout закрыт: более поздняя запись игнорируется.</summary>
     private bool _finalWritten;
+
+    /// <summary>Код выхода, парный первой терминальной строке; null - терминальной строки ещё не было.</summary>
+    private int? _finalCode;
 
     /// <summary>Движки не освободились за отведённое время: нативный вызов брошен.</summary>
     private bool _nativeAbandoned;
@@ -217,8 +220,9 @@
         }
 
         // The terminal line is written only after the engines have been disposed or given up on.
-        Write(pending.Message, final: true);
-        return new OverlapWorkerExit(pending.Code, _nativeAbandoned);
+        // Its code is recorded, so a later failure (closing the store) cannot change the exit code.
+        var code = Finish(pending.Message, pending.Code);
+        return new OverlapWorkerExit(code, _nativeAbandoned);
     }
 
     private static Pending Failed(OverlapWorkerError error, string message) =>
@@ -292,9 +296,9 @@
 
     private OverlapWorkerExit Interrupted(bool nativeAbandoned)
     {
-        Write(new OverlapWorkerInterrupted(), final: true);
+        var code = Finish(new OverlapWorkerInterrupted(), OverlapWorkerExitCodes.Interrupted);
         // An abandonment recorded earlier in this run is kept even when the caller passes false.
-        return new OverlapWorkerExit(OverlapWorkerExitCodes.Interrupted, nativeAbandoned || _nativeAbandoned);
+        return new OverlapWorkerExit(code, nativeAbandoned || _nativeAbandoned);
     }
 
     private OverlapWorkerExit FailStore(SessionStoreException error) =>
@@ -317,8 +321,29 @@
 
     private OverlapWorkerExit Fail(OverlapWorkerError error, string message)
     {
-        Write(new OverlapWorkerFailed(error, message), final: true);
-        return new OverlapWorkerExit(OverlapWorkerExitCodes.For(error), _nativeAbandoned);
+        var code = Finish(new OverlapWorkerFailed(error, message), OverlapWorkerExitCodes.For(error));
+        return new OverlapWorkerExit(code, _nativeAbandoned);
+    }
+
+    /// <summary>
+    /// Terminal line of the protocol paired with its exit code. Only the first call decides both:
+    /// a later call (for example from RunAsync's catch after the store failed to close) writes
+    /// nothing and gets back the code of the line already written, so stdout and the exit code agree.
+    /// </summary>
+    private int Finish(OverlapWorkerMessage message, int code)
+    {
+        lock (_writeGate)
+        {
+            if (_finalCode is { } written)
+            {
+                return written;
+            }
+
+            _finalCode = code;
+        }
+
+        Write(message, final: true);
+        return code;
     }
 
     /// <summary>Строка протокола в stdout: сериализация общая с разбором вкладки, запись блокируется, а после терминальной (final: true) второй записи никогда не происходит.</summary>
